The record navigator's contract is all or nothing. Code that only moves between records, only loads an item or only applies permissions has to accept the whole IEnlaceObjetos, along with the five control contracts it extends. This hides what such code really needs and makes a small stand-in impossible to write. Make loading, navigation and security each available as a contract of its own, with the full navigator still offering all of them. Code that uses the full navigator must keep compiling from source with the same signatures, defaults and behaviour, though the affected members will no longer be declared directly on IEnlaceObjetos.

IEnlaceObjetos extends IControl, IControlResizable, IControlScriptable, IControlFont and IControlTraducible, and then declares every navigator member itself. Loading an item, browsing a collection, applying permissions and describing the form all sit in one flat body. Nothing in the type system says that PintaNavegacion and HabilitaNavegacion belong together, although the comment on the first refers to the second.

The cause of the awkwardness is that there is only one type to ask for. A helper that switches navigation off and redraws the buttons needs two members, yet its parameter has to be IEnlaceObjetos. Its signature then claims that it may also load items or apply permissions. A reader has to open the helper to learn otherwise, and a test double for it has to satisfy the navigator plus five control contracts.

The members of one subject are also scattered. CambiaRegistro opens the interface, Coleccion follows Refresh, HabilitaNavegacion comes just ahead of SoloLectura, and PintaNavegacion is almost at the end. Loading is split the same way, with Carga and InicializaCarga around Refresh and Coleccion, and LanzaCargaObjeto as the very last member. So the grouping I want already exists in the comments and names, but not in the declarations.

I choose three roles. ICargaEnlace takes Carga, InicializaCarga and LanzaCargaObjeto. INavegacionEnlace takes CambiaRegistro, Coleccion, HabilitaNavegacion and PintaNavegacion. ISeguridadEnlace takes SeguridadActiva and AccionarSeguridad. IEnlaceObjetos then inherits all three, so any navigator converts implicitly to whichever part a caller wants, with no cast and no adapter.

Adding convenience members to the navigator itself is not a good alternative. Every new interface member has to be supplied by the implementing class, so that would reach beyond this contract, and it would make an already wide type wider. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Splitting asks the implementer for nothing it does not already provide.

Another option is to declare the small interfaces and leave the same members on IEnlaceObjetos as well. Each would then hide an inherited one and call for the new modifier to keep the compiler quiet. There would be two declarations and two comments to keep aligned for every member. Moving the declarations leaves one place to read and one place to change, so I prefer that.

For the implementer, implicit implementation carries over. EnlaceObjetos is declared as an XtraUserControl that implements IEnlaceObjetos, and it has public methods for Carga, InicializaCarga, LanzaCargaObjeto, PintaNavegacion and AccionarSeguridad. A public method satisfies an interface member whichever base interface declares it. The remaining four moved members are probably public in the same way. The thing to check is whether any class implements one of them explicitly, because a form qualified with IEnlaceObjetos no longer compiles once the member is declared on a base.

Take a helper that sets HabilitaNavegacion to false and then calls PintaNavegacion. With the present declarations its parameter is IEnlaceObjetos, and a double that offers only the four navigation members cannot be passed: it does not convert to the parameter type, and claiming the interface produces an error for every member it lacks. With the split the parameter can be INavegacionEnlace, and a double with exactly those four members is complete. A real navigator passes to the same helper unchanged.

Take also a caller that holds an IEnlaceObjetos and writes Carga(item). Today the compiler finds Carga on that interface and fills in false for descargarSiError. Afterwards it finds Carga on the inherited ICargaEnlace, whose declaration carries the same default, so the argument is still false and the result is still a bool. The optional value has to travel with the declaration; losing it would break every call that passes one argument.

The one trap in moving members to sibling bases is ambiguity. While a name is declared on IEnlaceObjetos itself, it wins over the same name in IControl. Once it comes from a sibling of IControl, a property declared in both becomes ambiguous at the call. That is why I limit the move to names specific to the navigator and leave general ones such as Refresh and SoloLectura where they are. It still has to be confirmed that none of the five control contracts declares any of the nine names; a build settles it as soon as one of them is used.

ObjGlobal stays on the navigator too, although it stands right beside InicializaCarga. It is settable state rather than an act of loading, and nothing in its declaration says who is meant to assign it. A narrow loading contract is more useful when it holds only the operations, and widening it later is easier than withdrawing a property from it.

Reflection is the visible exception to source compatibility. Asking typeof(IEnlaceObjetos) for a method named Carga returns its MethodInfo today, whereas afterwards it returns null, because interface lookups do not include members inherited from base interfaces. Anything that inspects the contract by name, perhaps around scripting, should be checked for this. The script hook Before_ActualizaObjeto takes an IEnlaceObjetos, and that signature is untouched. Assemblies already built against the contract are best rebuilt together with it.

The comments have to move with their members. The warning that CambiaRegistro is not CambioPrincipal is only useful next to the event, and the remark that permissions live in the object or collection explains SeguridadActiva. The navigator itself gains a short remark naming the three parts, since someone who opens it looking for Coleccion would otherwise not know where to turn. No permission logic is involved: the two security members keep their types and accessors, and only the place where they are declared differs.

A test should pin down the shape more than any behaviour. It is enough to compile a small class for each role that implements nothing else, and to assign an IEnlaceObjetos variable to each of the three types. I would add a call to Carga with a single argument through both IEnlaceObjetos and ICargaEnlace, checking that the double receives false. Subscribing to CambiaRegistro through INavegacionEnlace and through the full navigator should reach the same event on the same object.

@@ -8,17 +8,13 @@
     /// <summary>
     /// Record navigator that binds a form's controls to an object or collection.
     /// </summary>
-    public interface IEnlaceObjetos:IControl, IControlResizable, IControlScriptable, IControlFont, IControlTraducible
+    /// <remarks>
+    /// Loading, navigation and security come from ICargaEnlace, INavegacionEnlace and ISeguridadEnlace,
+    /// so code that needs only one of those parts can ask for it alone.
+    /// </remarks>
+    public interface IEnlaceObjetos:IControl, IControlResizable, IControlScriptable, IControlFont, IControlTraducible,
+        ICargaEnlace, INavegacionEnlace, ISeguridadEnlace
     {
-        /// <summary>
-        /// Genera un evento cuando el queda posicionado en un nuevo registro.
-        /// Los parámetros que devuelve, coinciden con los de .Net.
-        /// sender es el propio control, y EventArgs es un objeto sin contenido.
-        /// En Visual Basic 6 también existía el evento.
-        /// NO se debe confiundir con el evento CambioPrincipal que se usa para saber
-        /// cuando el control abarca a otro si este tiene la propiedad ConMultiel activa.
-        /// </summary>
-        event EventHandler CambiaRegistro;
         /// <summary>
         /// Principal and ObjPrincipal identify the main object the navigator works on.
         /// </summary>
@@ -69,19 +65,7 @@
 
         void InicializaForm();
 
-        /// <summary>
-        /// With descargarSiError set, the form is unloaded if loading fails.
-        /// </summary>
-        bool Carga(IItem objeto,bool descargarSiError = false);
-
         void Refresh();
-
-        /// <summary>
-        /// Coleccion can only be set; it is the source collection of records to browse.
-        /// </summary>
-        IColecciones Coleccion { set; }
-
-        void InicializaCarga(IItem ElOj);
 
         IItem ObjGlobal { get; set; }
 
@@ -103,17 +87,6 @@
 
         IBelbeRia Icono { get; set; }
 
-        //'Estoy asumiendo que los permisos de seguridad quedan en el objeto o en la colección, es una decisión y esta
-        //'definido en los defs. De hecho LeeObjeto lee la definición completa y de haberla nos llega a los permisos de
-        //'seguridad.
-
-        bool SeguridadActiva { get; set; }
-
-        /// <summary>
-        /// AccionarSeguridad applies the permissions that SeguridadActiva turns on.
-        /// </summary>
-        void AccionarSeguridad();
-
         //'Determina si el control esta activo en el form_unload o no
 
         bool EnFormUnload { get; set; }
@@ -130,23 +103,73 @@
         bool GuardarHistorico { get; set; }
 
         /// <summary>
+        /// Indica si el formulario se mostrará en modo solo lectura.
+        /// </summary>
+        /// <returns></returns>
+        bool SoloLectura { get; set; }
+    }
+
+    /// <summary>
+    /// Part of the navigator that loads an object into the bound controls.
+    /// </summary>
+    public interface ICargaEnlace
+    {
+        /// <summary>
+        /// With descargarSiError set, the form is unloaded if loading fails.
+        /// </summary>
+        bool Carga(IItem objeto, bool descargarSiError = false);
+
+        void InicializaCarga(IItem ElOj);
+
+        void LanzaCargaObjeto();
+    }
+
+    /// <summary>
+    /// Part of the navigator that browses the records of a collection.
+    /// </summary>
+    public interface INavegacionEnlace
+    {
+        /// <summary>
+        /// Genera un evento cuando el queda posicionado en un nuevo registro.
+        /// Los parámetros que devuelve, coinciden con los de .Net.
+        /// sender es el propio control, y EventArgs es un objeto sin contenido.
+        /// En Visual Basic 6 también existía el evento.
+        /// NO se debe confiundir con el evento CambioPrincipal que se usa para saber
+        /// cuando el control abarca a otro si este tiene la propiedad ConMultiel activa.
+        /// </summary>
+        event EventHandler CambiaRegistro;
+
+        /// <summary>
+        /// Coleccion can only be set; it is the source collection of records to browse.
+        /// </summary>
+        IColecciones Coleccion { set; }
+
+        /// <summary>
         /// Indica si estan activos los controles de navegación.
         /// </summary>
         /// <returns></returns>
         bool HabilitaNavegacion { get; set; }
 
         /// <summary>
-        /// Indica si el formulario se mostrará en modo solo lectura.
-        /// </summary>
-        /// <returns></returns>
-        bool SoloLectura { get; set; }
-
-
-        /// <summary>
         /// PintaNavegacion redraws the navigation buttons, in line with HabilitaNavegacion.
         /// </summary>
         void PintaNavegacion();
+    }
 
-        void LanzaCargaObjeto();
+    /// <summary>
+    /// Part of the navigator that applies the security permissions.
+    /// </summary>
+    public interface ISeguridadEnlace
+    {
+        //'Estoy asumiendo que los permisos de seguridad quedan en el objeto o en la colección, es una decisión y esta
+        //'definido en los defs. De hecho LeeObjeto lee la definición completa y de haberla nos llega a los permisos de
+        //'seguridad.
+
+        bool SeguridadActiva { get; set; }
+
+        /// <summary>
+        /// AccionarSeguridad applies the permissions that SeguridadActiva turns on.
+        /// </summary>
+        void AccionarSeguridad();
     }
 }
